When the player switches quest category, the choice of which screen to resume is tangled up with the sending of the state machine event. The same send call is repeated in every case of two switches, and the normal branch spells out world select twice, once for the world depth and once for the fallback. That makes it hard to see that exactly one transition goes out per category change, and that it goes out before the new category is stored. Please simplify this so both facts are plain, with every category, depth and pending skip leading exactly where it does today.

The category change does three things in sequence: it resets the event branch if the tab differs, sends one state machine event to resume a branch, and stores the new category. Only the middle step has any real choice in it, yet that choice is written as eight separate Fsm.SendEvent calls spread over two switches, with the assignment to CurrentQuestCategoryType sitting at the very bottom.

The repetition hides an invariant. Exactly one event leaves per change, but to confirm that today I have to trace every case, including the nested if and else under the event default, and check that each path sends once and breaks. A new depth added later could forget the send, or send twice, and nothing in the structure would make that stand out. What varies between the paths is only the value handed to SendEvent.

The normal switch also has a case that does no work. QuestTreeState.World sends ToWorldSelect, and the default sends ToWorldSelect as well. The two bodies are identical, so the World case can fold into the default as long as the comment there says that it covers World as well as None. Otherwise a reader might wonder whether World was forgotten.

My approach is to separate choosing from sending. A private GetResumeEvent takes the category and returns the event number, and ChangeQuestCategory sends the result once. Each case becomes a return, so the breaks go away, and the compiler now insists that every path yields a destination. I return int because SendEvent is already given values cast to int, so the casts stay next to the StateEvent names as they are now.

I considered collapsing both switches into one, picking the depth by category first and then choosing between the normal and event targets inside each case. It would be shorter, but every case would then need a condition on the category, and the default would mix that with the skip check. The two branches have different fallbacks, so keeping the if and else with one switch each reads better. I also considered a local variable assigned in each case, but that keeps all the breaks and leaves the single send far below the decision.

Order is the part I have to be careful with. Today the event is sent first and CurrentQuestCategoryType is assigned afterwards. SendEvent may well run the next state's entry immediately, in which case that state would probably read the previous category; whether it does would have to be checked in the state machine. I do not need the answer if I keep the order, so the send stays ahead of the assignment, and I put a short comment there so nobody swaps the two casually. The header comment gets the same point.

The other ordering constraint is the event depth. When the category changes, CurrentEventQuestTreeState is set to None just before the destination is chosen, and the choice depends on that. GetResumeEvent therefore has to be called after the reset, which it is, and its comment says so. It only reads state and changes nothing, so calling it as the argument of SendEvent is safe.

Take NORMAL with a normal depth of World. Under the present lines the first case matches and sends ToWorldSelect. Under the new lines no explicit case matches, the default returns ToWorldSelect, and that value is sent. With a depth of Dungeon, the present lines send ToDungeonSelect, and the new ones return ToDungeonSelect and send it. In both cases the category is stored after the send.

Now take a category other than NORMAL whose event depth is None. If SkipType is SKIP_TYPE.NONE, the present default goes to its else and sends ToEventAreaSelect; the new default evaluates the same comparison and returns ToEventAreaSelect. If a skip is pending, both give ToWorldSelect. An event depth of World, should it ever occur, also lands in the default before and after, so folding the World case on the normal side has no counterpart to worry about here. The order of precedence holds too: a depth of Area or Dungeon wins over a pending skip, because the skip is only looked at in the default.

VALOR, DIMENSION and RAID need no special handling. They are not NORMAL, so they take the event side as they do now, and the value passed to the setter is still the raw category. The existing comment about how the setter treats them moves along with the assignment, since it explains that line and not the choice of destination.

Nothing outside this state has to change, because the new method is private and the rest of the program mostly deals with start parameters and not with this step. A test worth having would run through NORMAL and one event category against the depths None, World, Area and Dungeon, with and without a skip, and check that a single expected event is sent each time. It should also check that the category still holds its old value at the moment of sending, since that is the detail a later tidy-up could most easily break.

@@ -2,8 +2,8 @@
  * Switches between quest category tabs. When the category changes, the event area and dungeon UIs
  * are closed and the event depth is reset. NORMAL then resumes the normal branch at its remembered
  * depth (world by default), while other categories resume the event branch at its depth, going
- * through WorldSelect first when a skip is pending. The new category is stored last through the
- * normalising setter.
+ * through WorldSelect first when a skip is pending. The transition is sent from one place, and the
+ * new category is stored after it through the normalising setter.
  */
 namespace SELLEVIK.Chopin
 {
@@ -44,23 +44,29 @@
 					fsm_.CurrentEventQuestTreeState = QuestTreeState.None;
 				}
 
+				// The event goes out before the new category is stored.
+				Fsm.SendEvent(GetResumeEvent(category_type));
+
+				// VALOR is stored as NORMAL, and DIMENSION and RAID leave the previous category in
+				// place.
+				fsm_.CurrentQuestCategoryType = category_type;
+			}
+
+			// Picks the event that resumes the branch of the given category at its remembered depth.
+			// On a category change the event depth must already have been reset.
+			private int GetResumeEvent(EnumDefine.QUEST_AREA_CATEGORY_TYPE category_type)
+			{
 				if(category_type == EnumDefine.QUEST_AREA_CATEGORY_TYPE.NORMAL)
 				{
 					switch(fsm_.CurrentNormalQuestTreeState)
 					{
-					case QuestTreeState.World:
-						Fsm.SendEvent((int)StateEvent.ToWorldSelect);
-						break;
 					case QuestTreeState.Area:
-						Fsm.SendEvent((int)StateEvent.ToAreaSelect);
-						break;
+						return (int)StateEvent.ToAreaSelect;
 					case QuestTreeState.Dungeon:
-						Fsm.SendEvent((int)StateEvent.ToDungeonSelect);
-						break;
-					// Depth None, when nothing has opened yet, starts at world select.
+						return (int)StateEvent.ToDungeonSelect;
+					// World, and depth None when nothing has opened yet, go to world select.
 					default:
-						Fsm.SendEvent((int)StateEvent.ToWorldSelect);
-						break;
+						return (int)StateEvent.ToWorldSelect;
 					}
 				}
 				else
@@ -68,30 +74,16 @@
 					switch(fsm_.CurrentEventQuestTreeState)
 					{
 					case QuestTreeState.Area:
-						Fsm.SendEvent((int)StateEvent.ToEventAreaSelect);
-						break;
+						return (int)StateEvent.ToEventAreaSelect;
 					case QuestTreeState.Dungeon:
-						Fsm.SendEvent((int)StateEvent.ToEventDungeonSelect);
-						break;
+						return (int)StateEvent.ToEventDungeonSelect;
 					// With a pending skip, WorldSelect runs first; because the category is not
 					// NORMAL, it forwards to EventAreaSelect.
 					default:
 						// ★スキップがない状態でクエストバナーを押されてらワールド選択スキップ
-						if(fsm_.SkipType != SKIP_TYPE.NONE)
-						{
-							Fsm.SendEvent((int)StateEvent.ToWorldSelect);
-						}
-						else
-						{
-							Fsm.SendEvent((int)StateEvent.ToEventAreaSelect);
-						}
-						break;
+						return fsm_.SkipType != SKIP_TYPE.NONE ? (int)StateEvent.ToWorldSelect : (int)StateEvent.ToEventAreaSelect;
 					}
 				}
-
-				// VALOR is stored as NORMAL, and DIMENSION and RAID leave the previous category in
-				// place.
-				fsm_.CurrentQuestCategoryType = category_type;
 			}
 		}
 	}
